The till adjustment prompt can only be filled in by touch or mouse: its amount box is read-only, so typing digits on a keyboard or numeric keypad does nothing. On a till that has a keyboard, this is slow and awkward.

Let the amount be typed, from the top row or the numeric keypad, with Backspace removing the last digit, Enter accepting and Escape cancelling. Typing in the reason box must keep working normally, and Enter on a focused Cancel button must still cancel. Tab should lead from the amount straight to the reason. Touch use stays as it is.

The form is built as a touch keypad. A digit button appends to mOpenAmount, and FormatAmountTB rebuilds the text box from that string, with the last two digits as cents. The summary above InitializeComponent says the consequence plainly: the amount box is read-only, so the buttons are the only way to change it. A key typed while the amount box has focus therefore goes nowhere.

Making mAmountTB editable is the obvious shortcut, but it would create a second source of truth. The typed digits live in mOpenAmount and the box only displays them, so text typed directly into the box would be overwritten at the next button press. Free typing would also bring a decimal point and a caret position into a prompt that has neither. I keep the box read-only and feed keys into the same path the buttons use.

That path already exists. HandleNumButtonPress takes the digit as a string, and the button click handlers cover Backspace, Accept and Cancel. If the keyboard calls these same methods, a typed amount and a tapped amount cannot drift apart, and a user can mix the two freely. I pass the matching button as the sender and EventArgs.Empty, so each handler receives what a click would give it.

The next question is where to catch the keys. KeyPreview with a KeyPress handler looks simpler, but Enter is a problem there: a focused button can take Enter as a click before the form's key events see it. After a tap on 5, that button has focus, and Enter could type another 5 instead of accepting. ProcessCmdKey runs before that dialog-key handling, whichever control has focus, so I override it on the form.

The reason box is the one place where keys must keep their ordinary meaning. Digits belong in a reason such as "float 20", Backspace edits the text, and Enter starts a new line. So the override first checks memoReason.ContainsFocus and hands everything to the base class when it is true. I use ContainsFocus rather than Focused because a DevExpress editor hosts an inner text control that actually holds the focus. Escape also stays with the box in that case.

Digits arrive as two separate ranges, Keys.D0 to Keys.D9 for the top row and Keys.NumPad0 to Keys.NumPad9 for the keypad. DigitForKey subtracts the start of the range, so Keys.NumPad7 gives 7 and Keys.D0 gives 0, each returned as a string. Because keyData includes modifiers, Shift with the 1 key has a value far above both ranges and returns null. That key combination then falls through to the base class and is not taken as a digit.

Take the keys 1, 2, 3, 4 with the amount box focused. Under the present code the display does not change at all. With the override, each key is appended to mOpenAmount, which becomes "1234", and the box shows 12.34. Backspace then leaves "123", which reads 1.23. Enter at that point accepts 1.23, because Accept parses the shown text. Typing the decimal point as well does no harm, since that key is not handled and the read-only box ignores it.

Enter needs two precautions. The first concerns focus: someone may tab to Cancel and press Enter, which ought to cancel. If the form always treated Enter as Accept, that press would book an adjustment the user meant to abandon. The override therefore checks buttonCancel.Focused and calls the cancel handler in that case. For any other button, Enter now means Accept, including a digit button that has just been tapped.

The second precaution concerns auto-repeat. If this prompt is opened by pressing Enter on another form and the key is still held, Windows sends further key-down messages to the new window. Without a check, the first of them would accept the untouched amount before anyone sees the prompt. Bit 30 of LParam tells whether the key was already down, so KeyRepeatFlag holds that bit. I read LParam with ToInt64 so that the mask works the same in 32-bit and 64-bit processes.

Repeated Enter and Escape messages are swallowed rather than passed on, because the base class could otherwise let a focused button react to them. I treat digits the same way: a key held slightly too long should give one digit, as one tap does, and not 5555. Backspace is the exception. Holding it down to clear a wrong amount is normal and can do no harm, so it repeats.

Typing the amount is only half of a keyboard workflow, since a reason usually follows. memoReason has TabIndex 16 at present, so Tab has to step through the visible buttons before it reaches the reason. I take the digit and Backspace buttons out of the tab order, because each of them now has a key, and give memoReason a TabIndex of 1. Even if a digit button holds the same number, it is no longer a tab stop, so it cannot get in the way. Tapping those buttons works regardless of TabStop.

I set TabStop in the constructor, beside the lines that hide buttonMinusToggle and buttonExact. That block already adjusts the designed layout for how this prompt is used, and one loop over an array reads better than eleven scattered property lines. The two hidden buttons need nothing, because an invisible control is never a tab stop.

Nothing changes for the rest of the program. The till adjust prompt calls ShowForm and ShowLottery and takes the result they return; both keep their signatures, and the result is still filled in by the same Accept and Cancel code. The header comment and the InitializeComponent summary become false, however, so both have to mention the keyboard. One thing still has to be checked on real tills: a barcode scanner that acts as a keyboard would type digits and probably Enter into this prompt.

A test should pin down that 1, 2, 3, 4 gives 12.34 from both digit ranges, and that Backspace then gives 1.23. It should check that Enter sets Accepted to true, while Escape, or Enter on a focused Cancel, sets it to false with a zero amount. With the reason box focused, digits and Enter must land in the reason and leave the amount alone. Finally, an Enter message with bit 30 set must leave the form open, and a repeated digit must be appended only once.

@@ -1,7 +1,9 @@
 /*
  * A modal touch keypad that collects a till adjustment amount and a reason, and returns them as a
- * cOpenAmountResult. Each digit button appends to a string of typed digits, mOpenAmount, and
- * FormatAmountTB rebuilds the read-only text box from it, treating the last two digits as cents.
+ * cOpenAmountResult. Each digit button or digit key appends to a string of typed digits,
+ * mOpenAmount, and FormatAmountTB rebuilds the read-only text box from it, treating the last two
+ * digits as cents. Outside the reason box, the Backspace, Enter and Escape keys stand for the
+ * Backspace, Accept and Cancel buttons, except that Enter on a focused Cancel button cancels.
  * Accept parses the shown text into the result; Cancel zeroes the amount. ShowForm and ShowLottery
  * build the form, show it modally, dispose it and then return the static result, which each new
  * form's constructor replaces.
@@ -38,6 +40,11 @@
         /// the last created form's result is held.
         /// </summary>
         private static cOpenAmountResult mReturn;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, so the
+        /// message comes from auto-repeat and not from a new press.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         private DevExpress.XtraEditors.TextEdit mAmountTB;
         private DevExpress.XtraEditors.SimpleButton button1;
@@ -73,6 +80,19 @@
             // Hidden, so only the digits, Backspace, Accept and Cancel are offered.
             buttonMinusToggle.Visible = false;
             buttonExact.Visible = false;
+
+            // Digits and Backspace can be typed, so their buttons are left out of the tab order and
+            // Tab goes from the amount straight to the reason box.
+            DevExpress.XtraEditors.SimpleButton[] typedKeys =
+            {
+                button1, button2, button3, button4, button5,
+                button6, button7, button8, button9, button0,
+                buttonBackspace
+            };
+            foreach (DevExpress.XtraEditors.SimpleButton button in typedKeys)
+            {
+                button.TabStop = false;
+            }
         }
 
         /// <summary>
@@ -171,6 +191,67 @@
             FormatAmountTB();
         }
 
+        /// <summary>
+        /// Returns the digit typed by a top-row or numeric keypad key, or null for any other key.
+        /// A key held with Shift, Ctrl or Alt lies outside both ranges and also gives null.
+        /// </summary>
+        private static string DigitForKey(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return (keyData - Keys.D0).ToString();
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return (keyData - Keys.NumPad0).ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the keypad. Keys are caught here, before the focused control
+        /// handles them, so Enter does not press the digit button that was tapped last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The reason box keeps all its keys: digits are text there and Enter is a new line.
+            if (memoReason.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key counts as one press, except Backspace. This also stops an Enter still held
+            // from the previous form from accepting the amount at once.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            string digit = DigitForKey(keyData);
+            if (digit != null)
+            {
+                if (!isRepeat)
+                    HandleNumButtonPress(digit);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Back:
+                    buttonBackspace_Click(buttonBackspace, EventArgs.Empty);
+                    return true;
+
+                case Keys.Enter:
+                    if (!isRepeat)
+                    {
+                        // Enter on a focused Cancel button must cancel, not accept.
+                        if (buttonCancel.Focused)
+                            buttonCancel_Click(buttonCancel, EventArgs.Empty);
+                        else
+                            buttonAccept_Click(buttonAccept, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    if (!isRepeat)
+                        buttonCancel_Click(buttonCancel, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void xTillAdjustAmount_Load(object sender, EventArgs e)
         {
         }
@@ -280,7 +361,8 @@
 
         /// <summary>
         /// Lays out the digit keys in a three-column grid with the action keys beside it; the
-        /// amount box is read-only, so the buttons are the only way to change it.
+        /// amount box is read-only, so it changes only through the buttons and the keys that
+        /// ProcessCmdKey handles.
         /// </summary>
         private void InitializeComponent()
         {
@@ -498,7 +580,7 @@
             this.memoReason.Location = new System.Drawing.Point(264, 52);
             this.memoReason.Name = "memoReason";
             this.memoReason.Size = new System.Drawing.Size(206, 86);
-            this.memoReason.TabIndex = 16;
+            this.memoReason.TabIndex = 1;
             // 
             // labelControl1
             //
